Inserting, modifying or deleting a branch limit returns "SUCCESS" whenever the stored procedure runs without an exception, even if it touched no row. A caller cannot tell a delete that removed a limit from one that matched nothing. Let callers also obtain the number of rows affected, with "no count known" distinct from zero. Existing two-argument calls must keep their present results.

ExProcBenchCTCLimt runs the stored procedure through lodb.ExecuteNonQuery and stores the returned count in a local called rowsAffected. Nothing uses that local: the next statement sets retMessage to "SUCCESS" whatever the count was. So the information a caller needs is already fetched and then thrown away. For a delete or modify keyed on a branch and product that do not exist, the caller most likely gets the same answer as for one that changed a row.

The tempting shortcut is to return a different message when the count is 0, but the returned string is the contract: a comment in the catch block says the caller must compare it with "SUCCESS". A new text would turn calls that pass today into apparent failures. A property holding the last count would work too, but it would be state that a later call on the same object overwrites, separated from the result it belongs to. I prefer an overload with an out parameter, so message and count arrive together from one call. The existing two-argument method stays, forwards to the overload and discards the count, so its callers still compile and receive the same string.

The starting value needs care. If the count began at 0, a call that threw before reaching the procedure would report the same number as one that ran and matched nothing. I start it at -1, which is also what ExecuteNonQuery gives on SQL Server when a procedure sets NOCOUNT ON. Then -1 always means that no count is known, and 0 means the procedure ran and reported no rows. Whether these procedures set NOCOUNT still has to be checked; if they do, a successful call reports "SUCCESS" with -1, and the new number only becomes useful once the procedures report their counts. The count is also whatever the provider totals up, so a procedure with several statements, or a table with triggers, can give more than 1 for a single limit. The doc comment should therefore describe it as the procedure's count and not promise one row per limit.

Take a delete with action "D" for branch "B01" and product 5 where the procedure reports 0 rows. Under the present lines the caller gets "SUCCESS" and nothing more. Under the new ones the string is still "SUCCESS" and the out value is 0, so a screen can say that there was nothing to delete. If ExecuteNonQuery throws instead, the string is the exception's message, as now, and the out value stays at -1 because the assignment never completes.

A test should pin down those two cases plus an ordinary delete that reports 1, and check that the two-argument form returns the same string as the longer one for each. It should also cover a procedure with NOCOUNT on, expecting "SUCCESS" together with -1, since that is the combination a caller is most likely to misread as a failure.

@@ -88,8 +88,30 @@
         }
 
 
+        /// <summary>
+        /// Writes a branch limit and returns "SUCCESS" or the exception's message, without the row
+        /// count.
+        /// </summary>
         public string ExProcBenchCTCLimt(BranchCTCLimitParam vGetProcBranchCTCLimitParam, string UserAction)
         {
+            int rowsAffected;
+            return ExProcBenchCTCLimt(vGetProcBranchCTCLimitParam, UserAction, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Writes a branch limit and also hands back the row count the stored procedure reports.
+        /// </summary>
+        /// <param name="vGetProcBranchCTCLimitParam">The limit to write.</param>
+        /// <param name="UserAction">"A" to insert, "M" to modify, "D" to delete.</param>
+        /// <param name="rowsAffected">
+        /// The count reported by the procedure; 0 means it ran and reported no rows. It is -1 when
+        /// no count is known, because the call failed or the procedure sets NOCOUNT ON.
+        /// </param>
+        /// <returns>"SUCCESS", or the exception's message on failure.</returns>
+        public string ExProcBenchCTCLimt(BranchCTCLimitParam vGetProcBranchCTCLimitParam, string UserAction, out int rowsAffected)
+        {
+            // Stays at -1 on any failure, so that 0 is never mistaken for a call that did not run.
+            rowsAffected = -1;
             string retMessage = null;
             lodb = DBHelper.GetDatabase(CurrUserObj);
             DbCommand lccbCmd = null;
@@ -143,7 +165,9 @@
                 // Substring throw, and the catch below returns that message.
                 loDAl.OptionHistory(commonConstants.CONST_LDADMIN, "DISPLAY DATA", 1846, UserAction.Substring(0, 1), string.Empty, string.Empty, 0, true);
                 #endregion
-                int rowsAffected = lodb.ExecuteNonQuery(lccbCmd);
+                // A count of 0 is not treated as a failure here: the message stays "SUCCESS" and the
+                // caller decides what an untouched table means.
+                rowsAffected = lodb.ExecuteNonQuery(lccbCmd);
                 retMessage = "SUCCESS";
             }
             catch (Exception ex)
